The Excel export in this report form is hard to read and risky to touch. The code that writes the title, the merged headers, the header styling and the data cells spells out the full path to the same column, layout or cell format on nearly every line, so the coordinates that matter are buried in repetition. Make the export code state plainly which column and which sheet cell each step works on. The exported workbook must stay exactly as it is today: same positions, merges, values, colours and alignment. Nothing changes for users or callers.

The export writes four things into the sheet: a title in row 0, a caption block for each visible grid column, styling for the header rows, and the data values. In all four the code reaches its target by a full index chain and repeats that chain for every property. The logic is small, but it takes real effort to see, because the part that differs between two lines sits in the middle or at the far end of a long expression.

The header block is the worst case. It goes through `ultraGrid1.DisplayLayout.Bands[0].Columns[j]` eleven times for one column: once for `Hidden`, once for the caption, and nine times to read `OriginX`, `OriginY`, `SpanX` and `SpanY`. The four arguments of the merge call are simple arithmetic on those numbers, yet a swapped `OriginX` and `OriginY` would be very easy to miss in review. Once the column and its layout info each have a name, the arithmetic is nearly all that remains on the line.

The data block has the same trouble in a milder form. It names the target sheet cell three times, each time with `OriginX` looked up through the whole chain, and it looks up the column again for `LabelPosition` and `DataType`. There are two different cells in play, the grid cell being read and the sheet cell being written, so I give them distinct names, `gridCell` and `sheetCell`. That makes the direction of the copy obvious.

The title and the header styling repeat a cell format instead of a column: five times for the title and nine times for each styled cell. One local for the format is enough in each place. I considered a shared styling helper, but the two sets of properties differ: the title sets font height and underline, while the header cells set fill and border colours. A helper would need parameters that serve one caller each, and locals solve the readability problem without that.

I also considered turning the column loops into `foreach`. The data loop uses `j` for the grid cell as well as the column, so the index has a purpose there, and keeping both loops in the same form makes them easier to compare. I leave the loops, the conditions and the order of the steps alone and change only how the objects are named.

Order needs care with the title. The merge over columns 0 to 29 happens before any format property is set, and a cell inside a merged region probably hands out the region's format, not its own. So I fetch the title format after the merge call, at the point where the present code first asks for it. Fetching it earlier, next to the value assignment, might style the wrong object. The header cells follow the same rule: their format is read inside the styling loop, where it is read today.

Take a visible column with `OriginX` 4, `OriginY` 0, `SpanX` 2 and `SpanY` 2. The present lines put the caption at row 1, column 4, merge from row 1, column 4 through row 2, column 5, and add 2 to `colSpanX`. With the named layout info the merge arguments are again 1, 4, 1 + 0 + 2 - 1 = 2 and 4 + 2 - 1 = 5, and `colSpanX` again grows by 2. I keep the `1 + ... - 1` shape, since the leading 1 is the offset below the title row and the trailing 1 makes the end inclusive.

For the data, take the first row, `i` = 0, and a decimal column at `OriginX` 4 holding 12.5. Today the value goes to sheet row 3, column 4, centred vertically and aligned right. The new lines resolve `sheetCell` to row 3, column 4 and set the same value and the same two alignments. A string column at that position gets the value and the vertical centring only, before and after, because the `DataType` test is unchanged.

The skipped cases must stay skipped. A hidden grid cell still writes nothing, and a `LabelOnly` column still contributes no data value. I resolve `sheetCell` only inside the `LabelPosition` check, so no sheet cell is touched for a column that is passed over. In the header block the layout info is likewise read only for a column that is not hidden. The new locals all live inside the blocks that use them, so nothing carries over from one column to the next.

No signature or control name is involved, so the test project, which opens the form by the name `frmJBZKZH`, is unaffected. A useful test would export a small grid with one spanning header, one hidden column, one label-only column and one decimal column, then check the merge bounds, the value positions and the right alignment. The title's centring and underline deserve a check too, since they depend on the format being taken after the merge. The types I name come from the grid and Excel libraries the export already works with, so no further dependency is needed.

@@ -323,11 +323,12 @@
                 // Row 0 holds the grid caption as a title, merged across the 30 columns 0 to 29.
                 sw1.Rows[0].Cells[0].Value = ultraGrid1.Text;
                 sw1.MergedCellsRegions.Add(0, 0, 0, 29);
-                sw1.Rows[0].Cells[0].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Center;
-                sw1.Rows[0].Cells[0].CellFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
-                sw1.Rows[0].Cells[0].CellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
-                sw1.Rows[0].Cells[0].CellFormat.Font.Height = 300;
-                sw1.Rows[0].Cells[0].CellFormat.Font.UnderlineStyle = FontUnderlineStyle.Single;
+                IWorksheetCellFormat titleFormat = sw1.Rows[0].Cells[0].CellFormat;
+                titleFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Center;
+                titleFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
+                titleFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
+                titleFormat.Font.Height = 300;
+                titleFormat.Font.UnderlineStyle = FontUnderlineStyle.Single;
                 sw1.Rows[0].Height = 510;
                 int colSpanX = 0;
 
@@ -342,14 +343,16 @@
 
                     for (int j = 0; j < ultraGrid1.DisplayLayout.Bands[0].Columns.Count; j++)
                     {
-                        if (!ultraGrid1.DisplayLayout.Bands[0].Columns[j].Hidden)
+                        UltraGridColumn column = ultraGrid1.DisplayLayout.Bands[0].Columns[j];
+                        if (!column.Hidden)
                         {
-                            sw1.Rows[1 + ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginY].Cells[ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX].Value = ultraGrid1.DisplayLayout.Bands[0].Columns[j].Header.Caption;
-                            sw1.MergedCellsRegions.Add(1 + ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginY,
-                                ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX,
-                                1 + ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginY + ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.SpanY - 1,
-                                ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX + ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.SpanX - 1);
-                            colSpanX += ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.SpanX;
+                            RowLayoutColumnInfo layoutInfo = column.RowLayoutColumnInfo;
+                            sw1.Rows[1 + layoutInfo.OriginY].Cells[layoutInfo.OriginX].Value = column.Header.Caption;
+                            sw1.MergedCellsRegions.Add(1 + layoutInfo.OriginY,
+                                layoutInfo.OriginX,
+                                1 + layoutInfo.OriginY + layoutInfo.SpanY - 1,
+                                layoutInfo.OriginX + layoutInfo.SpanX - 1);
+                            colSpanX += layoutInfo.SpanX;
                         }
                     }
                 }
@@ -365,15 +368,16 @@
                 {
                     for (int i = 1; i <= 2; i++)
                     {
-                        sw1.Rows[i].Cells[j].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Center;
-                        sw1.Rows[i].Cells[j].CellFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
-                        sw1.Rows[i].Cells[j].CellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
-                        sw1.Rows[i].Cells[j].CellFormat.FillPatternBackgroundColor = Color.LightSteelBlue;
-                        sw1.Rows[i].Cells[j].CellFormat.FillPatternForegroundColor = Color.LightSteelBlue;
-                        sw1.Rows[i].Cells[j].CellFormat.TopBorderColor = Color.Black;
-                        sw1.Rows[i].Cells[j].CellFormat.BottomBorderColor = Color.Black;
-                        sw1.Rows[i].Cells[j].CellFormat.LeftBorderColor = Color.Black;
-                        sw1.Rows[i].Cells[j].CellFormat.RightBorderColor = Color.Black;
+                        IWorksheetCellFormat headerFormat = sw1.Rows[i].Cells[j].CellFormat;
+                        headerFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Center;
+                        headerFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
+                        headerFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
+                        headerFormat.FillPatternBackgroundColor = Color.LightSteelBlue;
+                        headerFormat.FillPatternForegroundColor = Color.LightSteelBlue;
+                        headerFormat.TopBorderColor = Color.Black;
+                        headerFormat.BottomBorderColor = Color.Black;
+                        headerFormat.LeftBorderColor = Color.Black;
+                        headerFormat.RightBorderColor = Color.Black;
                     }
                 }
                 //数据写入
@@ -387,17 +391,21 @@
                         // Hidden cells are skipped, and so are LabelOnly columns, which have a
                         // header but no value cell. Values are placed by OriginX only, so a
                         // multi-row layout is flattened into one sheet row.
-                        if (!dataRows[i].Cells[j].Hidden)
+                        UltraGridCell gridCell = dataRows[i].Cells[j];
+                        if (!gridCell.Hidden)
                         {
-                            if (ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.LabelPosition != Infragistics.Win.UltraWinGrid.LabelPosition.LabelOnly)
+                            UltraGridColumn column = ultraGrid1.DisplayLayout.Bands[0].Columns[j];
+                            RowLayoutColumnInfo layoutInfo = column.RowLayoutColumnInfo;
+                            if (layoutInfo.LabelPosition != Infragistics.Win.UltraWinGrid.LabelPosition.LabelOnly)
                             {
-                                sw1.Rows[3 + i].Cells[ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX].Value = dataRows[i].Cells[j].Value;
-                                sw1.Rows[3 + i].Cells[ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX].CellFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
+                                WorksheetCell sheetCell = sw1.Rows[3 + i].Cells[layoutInfo.OriginX];
+                                sheetCell.Value = gridCell.Value;
+                                sheetCell.CellFormat.VerticalAlignment = Infragistics.Excel.VerticalCellAlignment.Center;
                                 // Decimal columns are right-aligned so numbers line up; other
                                 // cells keep the default horizontal alignment.
-                                if (ultraGrid1.DisplayLayout.Bands[0].Columns[j].DataType == typeof(decimal))
+                                if (column.DataType == typeof(decimal))
                                 {
-                                    sw1.Rows[3 + i].Cells[ultraGrid1.DisplayLayout.Bands[0].Columns[j].RowLayoutColumnInfo.OriginX].CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Right;
+                                    sheetCell.CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Right;
                                 }
                             }
                         }
